A recipe base holds its rows of materials but cannot say how many choices a row offers. Callers dig through the row array and each row's material list themselves, and they break when a recipe has fewer rows than expected. Let a recipe base answer how many materials a given row offers, zero when there is no usable row, and what the largest such number is across its rows. Existing data and behaviour stay as they are.

The recipe base stores its materials two levels deep: materialRows is an array of MaterialRow, and each row carries its own materials array. The only help the class gives with that structure is filling it, in the loop that puts each list item into a slot. Reading it back is left to whoever needs a number. CraftingRecipe does this today: it takes materialRows[0].materials.Length and materialRows[1].materials.Length to pick offsets, then takes the larger of the two as the unlock level. That arithmetic concerns the shape of a recipe, so I want the recipe base to answer it.

The direct form is also brittle. The loop casts with as, so an item of another type leaves a null slot, and a recipe may well have fewer than two rows. With one row of four materials, materialRows[0].materials.Length gives 4, but materialRows[1] throws an IndexOutOfRangeException before any maximum is worked out. With the new methods, GetMaterialCount(0) gives 4, GetMaterialCount(1) gives 0 and GetMaxMaterialCount() gives 4. For two rows of three and five materials the counts are 3 and 5 and the maximum is 5, the same numbers the direct expressions give.

I considered returning the materials array of a row instead of a count. That would only move the null question to the caller, who would still have to test the result before reading its length. A count has a natural answer for a missing row, since a row that is not there offers nothing. I also considered changing how the rows are filled, for example by dropping items that fail the cast, but this would shift row positions, and callers address rows by index. So I leave the filling loop alone and only add reading methods.

The edge cases all sit in GetMaterialCount: materialRows still null, a negative index, an index at or past the array length, a null slot, and a row whose own materials array is null. Each gives 0. GetMaxMaterialCount goes through the same method for every row, so it inherits those answers and needs only its own check for a null array. It looks at all rows, not just the first two, so a recipe with a third, wider row would get a larger number than the comparison in CraftingRecipe gives. I think that is the right meaning for a recipe base, but it should be weighed before that caller moves over. Nothing calls the new methods yet, so no present result changes.

The header comment sums up what the class offers, so it should mention the two questions as well. A test should build rows of three and five materials and pin 3, 5 and a maximum of 5. It should then check that indexes -1 and 2 give 0, that a null slot between two good rows counts as 0 without disturbing the maximum, and that a recipe base with no rows at all gives 0 from both methods.

@@ -3,7 +3,8 @@
  * crafting time percentage, the resChildForbid flag, a description, counted tags and rows of
  * materials. BuildingRecipe, ItemRecipe, ResourceRecipe and RitualRecipe each point to one
  * RecipeBase. Set_CountedTag and Set_MaterialRow fill the two arrays from untyped lists, and the
- * casts resolve a base by Enum or string key.
+ * casts resolve a base by Enum or string key. GetMaterialCount and GetMaxMaterialCount tell how
+ * many materials a single row, or the widest row, offers.
  */
 namespace DBDef
 {
@@ -69,5 +70,40 @@
                 this.materialRows[i] = list[i] as MaterialRow;
             }
         }
+
+        /// <summary>
+        /// Number of materials the row at this index offers. A row the recipe does not have, or
+        /// one without materials, gives 0.
+        /// </summary>
+        public int GetMaterialCount(int row)
+        {
+            if ((this.materialRows == null) || (row < 0) || (row >= this.materialRows.Length))
+            {
+                return 0;
+            }
+            MaterialRow materialRow = this.materialRows[row];
+            if ((materialRow == null) || (materialRow.materials == null))
+            {
+                return 0;
+            }
+            return materialRow.materials.Length;
+        }
+
+        /// <summary>
+        /// Largest material count among all rows, or 0 when the recipe has no rows.
+        /// </summary>
+        public int GetMaxMaterialCount()
+        {
+            int max = 0;
+            for (int i = 0; (this.materialRows != null) && (i < this.materialRows.Length); i++)
+            {
+                int count = this.GetMaterialCount(i);
+                if (count > max)
+                {
+                    max = count;
+                }
+            }
+            return max;
+        }
     }
 }
